Dragging a point feels imprecise. On the first move it jumps so that its centre sits under the pointer, wherever it was gripped. Near a canvas edge it stops short, because a position that does not fit is dropped, so a quick drag may never reach the end of the range. The box is also fixed at 10×10.

The gripped spot should stay under the pointer, and the point should come to rest exactly on the edge. Callers should be able to set the box size, with 10 as the default. Pressing away from the box should still centre it on the pointer.

The handler has no memory between mouse moves. Each time it runs with the left button pressed, it takes the pointer position on the canvas, subtracts 5 from each axis and treats the result as the new top-left corner. That is only right if the user gripped the box at its exact centre. Any other grip makes the box shift by the difference as soon as the first move arrives.

The edge problem comes from the two conditions that guard the writes. X is assigned only when newX is at least 0 and newX + 10 is at most the canvas width, and Y follows the same rule with the height. A candidate outside that range is thrown away, so the axis keeps whatever it held after the last accepted move. Mouse moves arrive as samples, so the last accepted one can be far from the edge when the hand is quick.

Take a 100×30 canvas with the box at X=45, Y=15, and let the pointer grip it at (47, 18). If the next move is to (57, 18), the present lines give 52 and 13: the pointer travelled ten units right and none vertically, yet the box moves seven right and two up. With a remembered grip of 2 and 3, the same move gives 55 and 15, which is what the hand did.

For the edge, take the same canvas with the box at X=45, gripped at its centre, and a pointer that goes from (50, 20) straight to (3, 20). Today newX is -2, the condition fails and X stays at 45. Limiting the value instead of rejecting it puts X at 0. On the far side a pointer at x=98 gives 93, which is refused today because 103 exceeds 100; it should become 90, the last position where the box still fits.

This matters beyond looks. The game pad models turn these coordinates into joystick curve values through UIToGamepadData, so a point that cannot reliably reach the edge probably means a curve end that is hard to set to its extreme.

To keep the grip I need a little drag state: whether a drag is running, and the pointer's offset inside the box on each axis. The first move with the button down starts the drag and records the offset. Later moves subtract that offset where they now subtract 5. A move with the button up clears the flag, which fits naturally in the branch that already returns early for plain hovering.

I considered taking the offset from a separate mouse-down command, which would be exact to the pixel. It would only help views that bind the new command, though, and every existing binding would keep the jump. Deriving the start of the drag from the move stream works with what MouseMoveCommand already receives. The cost is that the small distance between the press and the first move is absorbed into the grip, and if that first step already leaves the box, it falls back to centring.

The fallback has to exist anyway. Some callers create points at X=-15, Y=-15, which places a 10-unit box entirely off the canvas, and nobody can grip that. If the pointer is not on the box when the drag starts, I use half the size as the offset on both axes. With the default size that is 5, so pressing elsewhere still brings the point under the pointer as it does now. A grip counts only when both axes fall within the box, borders included; mixing a real offset on one axis with a centred one on the other would look odd.

For the edges I want one small helper shared by both axes, taking the candidate, the canvas length and the current value. It limits the candidate to the span from 0 to the length minus the box size. Calling it separately for X and Y preserves sliding along one edge while the pointer is past the other. A canvas shorter than the box has no valid position; the present conditions can never both hold there, so the axis stays put, and the helper returns the current value to keep that.

The literals 5 and 10 describe one fact, the size of the box, so they should come from one place. I make it a notifying property called PointSize, starting at 10, written in the same style as X and Y. A zero or negative size makes no sense: a negative one would let the limit run past the far edge. The setter therefore throws an ArgumentOutOfRangeException for those. No existing caller can run into it, since the property is new.

Changing PointSize does not move the point by itself. Callers such as the curve code add their own PointHalf to X and Y when placing lines, so a caller that picks another size will probably need to keep that value in step. Moving the box from inside the setter would be a surprise, especially before a canvas is known, so the new size simply applies from the next drag move.

I deliberately do not capture the mouse. Capturing on the canvas would let a drag continue outside it, but it would redirect events, and whether the views listen on the canvas or on the point itself still has to be checked. Without capture, a drag that leaves the canvas and returns with the button still down keeps its grip. If the button was released outside, coming back produces a button-up move first, which ends the drag. Views therefore have to forward button-up moves as well, and the command should say so in its documentation.

The public surface stays compatible. X, Y, MouseMoveCommand and the parameterless constructor keep their names and types, so object initialisers that set X and Y compile as before. What changes for a caller is the values produced during a drag, plus fewer notifications when a drag begins without real movement, because the setters skip equal values. The header and the worked example in the handler both describe the rejecting behaviour, so they must be rewritten to match.

Tests should pin down an off-centre grip keeping its offset over several moves, a press off the box centring it, and a button-up move making the next press measure a new grip. They should also cover each of the four edges giving 0 or length minus size, one axis sliding while the other is held, a canvas smaller than the box leaving the position alone, and a size of 20 centring at 10. Driving the handler needs a canvas that has been laid out and a controllable mouse device, so some of this is probably easier to check by hand in the curve view.

@@ -1,8 +1,9 @@
 /*
  * Drags a small point around a WPF Canvas with the left mouse button and publishes its position
  * through X and Y. The constructor builds MouseMoveCommand, whose handler reads the pointer
- * position relative to the canvas and turns it into a top-left position for a 10×10 box. Each axis
- * is written only if the box stays inside the canvas, and X and Y raise change notifications
+ * position relative to the canvas and turns it into a top-left position for a square box of
+ * PointSize. The gripped spot of the box stays under the pointer, and each axis stops at the
+ * canvas edge when the pointer goes past it. X and Y raise change notifications
  * through BindableBase. The nested PointModel holds integer coordinates with the same notifying
  * pattern.
  */
@@ -18,6 +19,10 @@
 
 namespace TorsaRa.Common.Model.UI
 {
+    /// <summary>
+    /// A square box that follows the pointer while the left button is held. X and Y are the
+    /// top-left corner of the box in canvas coordinates.
+    /// </summary>
     public class DraggablePointViewModel :BindableBase
     {
         #region Model
@@ -84,6 +89,33 @@
         #endregion
 
 
+        // True from the first move with the button down until the next move with the button up.
+        private bool isDragging;
+
+        // Pointer position inside the box, measured from its top-left corner when the drag began.
+        private double grabX;
+        private double grabY;
+
+        private double pointSize = 10;
+        /// <summary>
+        /// Edge length of the box. It decides where the box counts as gripped and how far it can
+        /// go before it touches the canvas edge. Changing it does not move the point.
+        /// </summary>
+        public double PointSize
+        {
+            get { return pointSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (pointSize != value)
+                {
+                    this.SetProperty(ref this.pointSize, value);
+                }
+            }
+        }
+
         private double y;
         public double Y
         {
@@ -114,6 +146,23 @@
         {
             MouseMoveCommand = new RelayCommand(OnMouseMove, null);
         }
+        /// <summary>
+        /// Starts a drag and remembers where the box was gripped. If the pointer is not on the
+        /// box, the box is centred on the pointer instead.
+        /// </summary>
+        private void BeginDrag(Point mousePosition)
+        {
+            double offsetX = mousePosition.X - X;
+            double offsetY = mousePosition.Y - Y;
+
+            bool onBox = offsetX >= 0 && offsetX <= PointSize
+                && offsetY >= 0 && offsetY <= PointSize;
+
+            grabX = onBox ? offsetX : PointSize / 2;
+            grabY = onBox ? offsetY : PointSize / 2;
+            isDragging = true;
+        }
+
         private void OnMouseMove(object parameter)
         {
             // The parameter must be exactly a Tuple of MouseEventArgs and Canvas; null or any
@@ -125,9 +174,13 @@
             var eventArgs = args.Item1;
             var canvas = args.Item2;
 
-            // Plain hovering with the button up never moves the point.
+            // Plain hovering with the button up never moves the point. It also ends the drag, so
+            // the next press measures its own grip.
             if (eventArgs.LeftButton != MouseButtonState.Pressed)
+            {
+                isDragging = false;
                 return;
+            }
 
             if (canvas == null)
                 return;
@@ -135,28 +188,48 @@
             // 获取鼠标位置并更新按钮位置
             Point mousePosition = eventArgs.GetPosition(canvas);
 
-            // 确保按钮在Canvas边界内移动
-            double newX = mousePosition.X - 5; // 5 是按钮的宽度的一半
-            double newY = mousePosition.Y - 5; // 5 是按钮的高度的一半
+            if (!isDragging)
+                BeginDrag(mousePosition);
+
+            // Keep the gripped spot of the box under the pointer.
+            double newX = mousePosition.X - grabX;
+            double newY = mousePosition.Y - grabY;
 
             // 限制按钮位置在Canvas边界内
-            if (newX >= 0 && newX + 10 <= canvas.ActualWidth)
-                X = newX;
-
-            // Axes are checked independently, so the point can still slide along one edge. For
-            // example, a pointer at (50, 20) on a 100×30 canvas gives 45 and 15, both fit, so X=45
-            // and Y=15; a pointer at (3, 20) gives newX -2, so X keeps its old value.
-            if (newY >= 0 && newY + 10 <= canvas.ActualHeight)
-                Y = newY;
+            X = LimitToCanvas(newX, canvas.ActualWidth, X);
+
+            // Axes are limited independently, so the point can still slide along one edge. For
+            // example, with a box of 10 gripped at its centre, a pointer at (50, 20) on a 100×30
+            // canvas gives 45 and 15, both fit, so X=45 and Y=15; a pointer at (3, 20) gives
+            // newX -2, so X becomes 0.
+            Y = LimitToCanvas(newY, canvas.ActualHeight, Y);
 
           
         }
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the box still lies inside the
+        /// canvas on one axis. A canvas shorter than the box has no such position, so the current
+        /// one is kept.
+        /// </summary>
+        private double LimitToCanvas(double wanted, double canvasLength, double current)
+        {
+            double last = canvasLength - PointSize;
+            if (last < 0)
+                return current;
+
+            return Math.Max(0, Math.Min(wanted, last));
+        }
+
         /// <summary>
         /// Backing field for the command, hidden from the debugger's variable views.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Windows.Input.ICommand mouseMoveCommand;
 
+        /// <summary>
+        /// Takes every mouse move as a Tuple of MouseEventArgs and Canvas. Moves with the button
+        /// up must be passed as well, because they end the drag.
+        /// </summary>
         public System.Windows.Input.ICommand MouseMoveCommand
         {
             get => mouseMoveCommand;
